The About page shows the product and version details as fixed text that cannot be selected and has no copy command, so anyone who has to quote them must retype them. Offer a right-click copy on that text, with a caption that follows the add-in's language.

The about page puts everything into one Label, m_Text, which is docked to fill the control. A Label offers no selection and this one has no context menu, so right-clicking it does nothing. At best, Windows itself may copy a label's text on a double-click, but nothing on the page tells the user that. Details such as the name and version are exactly what people need to pass on accurately, so a visible command is worth having.

I considered replacing the Label with a read-only TextBox, which would give selection for free. That changes the look of the page and brings a caret and focus behaviour, and its built-in menu would not take its caption from the add-in's language file. A ContextMenuStrip with one item leaves the page as it is. The caption belongs in OnLanguage, beside the tab titles, read from the same section under the key AboutCopy with "Copy" as the default. A language file without that key should therefore still give a usable caption, as long as GetString falls back to its third argument, which is how the tab titles already use it.

Two details matter when copying. SetAddin joins the parts with a bare "\n", which some Windows programs do not show as a line break, so I convert it to the platform's newline: a text of "A\nB" reaches the clipboard as "A\r\nB" on Windows, while the label keeps its own string. Clipboard.SetText also throws on an empty string, and the label is empty until SetAddin has run, so the item's enabled state is set each time the menu opens. The menu is not a child control and would not be disposed with the page, so I tie its disposal to the page's Disposed event.

A test should pin down that the item's caption comes from the language file, that the item is disabled while the text is empty, and that the copied text matches the label apart from its line breaks. The clipboard check needs an STA thread. Tests already open this view through the frame and cast the control to ctrlDiagnosisStateView; that still works, since no existing member changes its signature.

@@ -93,6 +93,7 @@
             }
             m_CurrentGrid.SetLanguage(m_Addin.MainLanguage);
             m_HistoryGrid.SetLanguage(m_Addin.MainLanguage);
+            m_About.SetCopyCaption(m_Addin.MainLanguage.GetString(section, "AboutCopy", "Copy"));
         }
     }
 
@@ -102,12 +103,27 @@
     public class ctrlAbout : UserControl
     {
         private readonly Label m_Text = new Label();
+        private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_CopyItem = new ToolStripMenuItem("Copy");
 
         public ctrlAbout()
         {
             m_Text.Dock = DockStyle.Fill;
             m_Text.Padding = new Padding(12);
+            // The label breaks its lines with a bare "\n"; other programs expect the platform's newline.
+            m_CopyItem.Click += delegate { Clipboard.SetText(m_Text.Text.Replace("\n", System.Environment.NewLine)); };
+            m_Menu.Items.Add(m_CopyItem);
+            // The text is empty until SetAddin has run, and the clipboard refuses an empty string.
+            m_Menu.Opening += delegate { m_CopyItem.Enabled = m_Text.Text.Length > 0; };
+            m_Text.ContextMenuStrip = m_Menu;
+            // The menu is no child control, so it is not disposed along with the page by itself.
+            Disposed += delegate { m_Menu.Dispose(); };
             Controls.Add(m_Text);
+        }
+
+        internal void SetCopyCaption(string caption)
+        {
+            m_CopyItem.Text = caption;
         }
 
         internal void SetAddin(AddinBase addin)
